Alignment mark settings cannot be chosen for a single FCM export. The flag comes from one shared static value, so changing it for one file affects every later export, and the 6.0 mm taken off the full canvas size before placing the far marks is fixed. Let a caller give one export its own flag, its own far margin, or both. Reject a negative or non-finite margin, and refuse an export that needs marks when the caller's settings leave no room for them on the canvas. Exports that ask for nothing special must produce exactly the header they do today.

ToFcm fills in the alignment part of the FCM header from two sources that a caller has no proper hold on. AlignFlag is copied from the public static field AlignMarkFlag, and the positions of marks 2, 3 and 4 come from the full canvas size after a literal 6.0 is taken off. The only alignment choice the signature offers is alignMarkNeeded, a plain yes or no.

The flag can technically be changed now, because AlignMarkFlag is a writable static. That is the awkward part: the field is read at each call, so a caller who wants a different flag for one file has to set it, export, and put it back. If the export throws in between, or another export runs at the same time, the wrong value ends up in a header that never asked for it. The margin has no such workaround at all, since 6.0 is written into four separate expressions.

I want both settings to travel with the call. The simplest shape is one optional last parameter on ToFcm holding a small immutable object with a nullable flag and a margin. The program's FCM export calls ToFcm with three arguments, and that call keeps compiling and keeps meaning the same thing, because leaving the parameter out selects the present behaviour.

I considered two loose optional parameters instead. They would work, but the flag and the margin describe one thing, the marks of one export, and a bare uint and a bare double after a bool are easy to misread at a call site. A second static field for the margin would be shorter still, yet it would repeat the very problem I am trying to remove. A named object also gives the margin check a natural home.

The static field stays as it is. Other code may set it, so it remains the fallback flag. I keep the flag in the options nullable and resolve it inside ToFcm, not when the options object is built. That way an options object that only sets a margin still picks up whatever AlignMarkFlag holds at the moment of export, which is what the comment on the field promises. That comment does need adjusting, because it says the value goes into every FCM header, and that stops being true once an export can bring its own.

For the margin, I give the 6.0 a name and use it as the default. The far X value is identical for marks 2 and 3, and the far Y value is identical for marks 3 and 4, so I compute each once and assign it twice. The arithmetic keeps its order: subtract the margin, multiply by 100.0, call ToInt, then subtract FCM_X2 or FCM_Y2. Keeping that order matters because rounding happens in the middle, and the default result must not shift by even one unit.

Take a canvas with AllWidth 320.0. Today marks 2 and 3 get (320.0 - 6.0) × 100 = 31400, minus FCM_X2, and there is no way to ask for anything else. With no options the new code gives the same 31400 minus FCM_X2. With a far margin of 10.0 it gives 31000 minus FCM_X2, so both right-hand marks move in by 400 units, which is 4 mm at the scale of 100 units per millimetre. Mark 1 does not move, and neither does the X of mark 4, because those use FCM_X1 directly.

The flag behaves the same way. With AlignMarkFlag at its initial 1, a header built today carries 1. An export whose options give 2 carries 2, and the next export without options carries 1 again, since nothing shared was touched. I do not restrict which flag values are accepted: the present code does not check the static field either, and which values a cutting machine understands still has to be checked by whoever chooses one.

Once the margin is free, bad values become possible. A negative margin would push the far marks outward, and NaN or infinity would reach ToInt with no sensible result, so the options constructor rejects all three with ArgumentOutOfRangeException. Zero is allowed, because it simply means measuring back from the full size. There is no fixed upper limit at that point, since whether a margin is too large depends on the canvas.

That dependence is why a second check belongs in ToFcm. With AllWidth 320.0 and a margin of 330.0, the far X becomes -1000 minus FCM_X2, which probably lies left of mark 1. When marks are needed and options were given, a far X or far Y that does not lie beyond mark 1 raises ArgumentException. I limit it to calls that pass options, because a very small canvas with the fixed 6.0 might already produce such positions, and exports that succeed today must go on succeeding. I also skip it when alignMarkNeeded is false, so that settings reused across several files do not block one that has no use for marks.

The number and order of marks do not change: there are still four, going round the corners, and the positions are still written even when marks are not needed. Nothing is added to the header format either; the same fields simply receive values chosen by the caller. The overview comment at the top should mention the new choice, and the comment above the position arithmetic should speak of the far margin and give 6.0 as its default.

A test should first pin the default: the same canvas exported without options and with an empty options object gives equal flags and equal positions. Then a margin of 10.0 on a 320.0 width should shift marks 2 and 3 by exactly 400 in X, leaving marks 1 and 4 alone in X. A flag-only export should leave AlignMarkFlag unchanged, and a margin-only one should follow a changed AlignMarkFlag. Finally, -1.0 and NaN should be refused at construction, and an oversized margin refused only when marks are needed.

@@ -5,7 +5,8 @@
  * format's units. FromXml goes the other way and keeps the raw id; the CanvasMatType property
  * turns that id back into a type through GetCanvasSizeType. The two switch tables mirror each
  * other for ids 0x00 to 0x13, and either one throws ArgumentException outside that set. ToFcm also
- * places four alignment marks at the corners of the full canvas size.
+ * places four alignment marks at the corners of the full canvas size; an AlignMarkOptions value
+ * lets a single export choose its own mark flag and far margin.
  */
 using System;
 using ScanCanvas.Canvas;
@@ -34,16 +35,42 @@
         /// </summary>
         public const uint AlignMarkCount = 4;
         /// <summary>
-        /// Written as AlignFlag into every FCM header. It is a static field rather than a constant,
-        /// so its value is read at each ToFcm call.
+        /// Written as AlignFlag into each FCM header whose export gives no flag of its own. It is a
+        /// static field rather than a constant, so its value is read at each ToFcm call.
         /// </summary>
         public static uint AlignMarkFlag = 1;
+        /// <summary>
+        /// Millimetres taken off the full canvas size before the far marks are measured back from
+        /// it, for exports that give no margin of their own.
+        /// </summary>
+        public const double DefaultAlignMarkFarMargin = 6.0;
 
         public FcmxCutDataHeaderSection(int matId, int width, int height)
         {
             this.CuttingMatId = matId;
             this.CuttingAreaWidth = width;
             this.CuttingAreaHeight = height;
+        }
+
+        /// <summary>
+        /// Alignment mark settings for a single ToFcm call. A null Flag means that AlignMarkFlag is
+        /// used, as it stands when ToFcm runs. FarMargin is in millimetres.
+        /// </summary>
+        public class AlignMarkOptions
+        {
+            public uint? Flag { get; }
+            public double FarMargin { get; }
+
+            public AlignMarkOptions(uint? flag = null, double farMargin = DefaultAlignMarkFarMargin)
+            {
+                if (double.IsNaN(farMargin) || double.IsInfinity(farMargin) || farMargin < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(farMargin));
+                }
+
+                this.Flag = flag;
+                this.FarMargin = farMargin;
+            }
         }
 
         #region XML への変換
@@ -71,10 +98,13 @@
         /// <summary>
         /// Unlike ToXml, sizes here are the millimetre values times 100, rounded by ToInt. For
         /// example, a width of 304.8 becomes 30480. alignMarkNeeded is copied into the header as
-        /// given.
+        /// given. alignMarkOptions sets the mark flag and far margin for this call only; without it
+        /// AlignMarkFlag and DefaultAlignMarkFarMargin apply. If marks are needed and the given
+        /// options leave no room for them on the canvas, ArgumentException is thrown.
         /// </summary>
         public static Fcmcore.SaveFcmData.Types.CutDataHeaderSection ToFcm(
-            CanvasMatType canvasMatType, CanvasSizeInfo info, bool alignMarkNeeded)
+            CanvasMatType canvasMatType, CanvasSizeInfo info, bool alignMarkNeeded,
+            AlignMarkOptions alignMarkOptions = null)
         {
             int cuttingMatId = GetCuttingMatID(canvasMatType);
             int cutAreaWidth = (info.Width * 100.0).ToInt();
@@ -86,23 +116,34 @@
                 CutAreaWidth = (uint)cutAreaWidth,
                 CutAreaHeight = (uint)cutAreaHeight,
                 AlignMarkNeeded = alignMarkNeeded,
-                AlignFlag = AlignMarkFlag,
+                AlignFlag = alignMarkOptions?.Flag ?? AlignMarkFlag,
                 AlignMarkCount = AlignMarkCount
             };
 
             // Mark 1 is at the fixed offset (FCM_X1, FCM_Y1). Marks 2 and 3 are measured back from
             // the full width, and marks 3 and 4 back from the full height, each after first taking
-            // 6.0 off the full size. The marks therefore go round the corners in order 1, 2, 3, 4.
-            // For example, AllWidth 320.0 gives (314.0 × 100) = 31400 minus FCM_X2 for marks 2 and
-            // 3.
+            // the far margin off the full size. The marks therefore go round the corners in order
+            // 1, 2, 3, 4. For example, AllWidth 320.0 with the default margin of 6.0 gives
+            // (314.0 × 100) = 31400 minus FCM_X2 for marks 2 and 3.
+            double farMargin = alignMarkOptions?.FarMargin ?? DefaultAlignMarkFarMargin;
+            int farX = ((info.AllWidth - farMargin) * 100.0).ToInt() - AlignMarkInfo.FCM_X2;
+            int farY = ((info.AllHeight - farMargin) * 100.0).ToInt() - AlignMarkInfo.FCM_Y2;
+
             int alignMark1X = AlignMarkInfo.FCM_X1;
             int alignMark1Y = AlignMarkInfo.FCM_Y1;
-            int alignMark2X = ((info.AllWidth - 6.0) * 100.0).ToInt() - AlignMarkInfo.FCM_X2;
+            int alignMark2X = farX;
             int alignMark2Y = AlignMarkInfo.FCM_Y1;
-            int alignMark3X = ((info.AllWidth - 6.0) * 100.0).ToInt() - AlignMarkInfo.FCM_X2;
-            int alignMark3Y = ((info.AllHeight - 6.0) * 100.0).ToInt() - AlignMarkInfo.FCM_Y2;
+            int alignMark3X = farX;
+            int alignMark3Y = farY;
             int alignMark4X = AlignMarkInfo.FCM_X1;
-            int alignMark4Y = ((info.AllHeight - 6.0) * 100.0).ToInt() - AlignMarkInfo.FCM_Y2;
+            int alignMark4Y = farY;
+
+            // Only settings given by the caller are checked, so default exports never throw here.
+            if (alignMarkNeeded && alignMarkOptions != null
+                && (farX <= alignMark1X || farY <= alignMark1Y))
+            {
+                throw new ArgumentException("Alignment marks do not fit on the canvas", nameof(alignMarkOptions));
+            }
 
             // The mark positions are set whether or not alignMarkNeeded is true.
             section.AlignMark1X = alignMark1X;
